The cube sequence cannot be tuned and does not animate cleanly. A move always takes about one second and a color fade about 0.2 seconds, both fixed in code. Moves rush towards the target at a rate that depends on the frame rate, and a fade can start from a color the cube no longer has, which shows as a flash. I want duration and easing for moves and for fades to be adjustable in the inspector, with today's lengths as defaults. Each step should run evenly, by default, from the cube's state when that step begins.

The two kinds of step in this component are meant to be simple interpolations, but neither is quite that today, and neither can be adjusted without touching code. I want to settle what a step is before exposing any setting for it, because a duration or an easing curve means little if the interpolation beneath it is not a plain blend between two fixed ends.

The move is the clearer case. Its callback assigns `from = obj.position` on every tick and then calls `Vector3.Lerp(from, to.position, (float)progress.Value)`. Progress rises in proportion to elapsed time, but it is applied to whatever distance is still left, not to the whole distance. The result compounds from tick to tick, so the curve the cube follows depends on how many ticks fit into the second.

Numbers show this. Take a move along one axis from 0 to 10 with `dt` at 0.25. The present lines place the cube at 0, 2.5, 6.25, 9.0625 and 10 for progress 0, 0.25, 0.5, 0.75 and 1. With `dt` at 0.1 the same move is already at about 8.49 when progress reaches 0.5, against 6.25 in the coarser run. A faster machine therefore shows a visibly different motion, although the total length stays about one second.

With the start point taken once, the same inputs give 0, 2.5, 5, 7.5 and 10, and at progress 0.5 the cube is at 5 whatever the tick size. This does change how the example looks by default: the accidental slowing near the target goes away. I think that is right, because anyone who wants the cube to slow down can now say so with a curve and get the same shape at every frame rate.

The fade has the opposite fault. It samples `colorFrom` while the task is being built, and the comment there says as much. Tasks are queued ahead of time, so by the time a later fade runs, an earlier one has probably changed the material. Suppose the cube is white and the targets are red and then blue. Both fades record white, so the second one writes white over a red cube on its first tick and passes through (0.5, 0.5, 1) halfway. Sampling on the first tick makes it begin at red and pass through (0.5, 0, 0.5).

Both faults therefore have one cure: read the start value exactly once, when the step first ticks. I use a `started` flag held outside the callback next to `progress`, since that is already how a task here keeps state between ticks. Testing whether progress is still zero would be shorter, but a tick with a zero `dt` leaves progress at zero and would sample again, so an explicit flag says what is meant. Passing in the previous step's target as the start is another option, but it would be wrong whenever something else has touched the cube in the meantime.

For the settings I prefer a small serializable `StepTiming` class with a duration and an easing curve, used once for moves and once for fades. Four loose fields would work as well, but the rule for turning progress into a blend factor would then sit in both callbacks. Keeping `Ease` beside the curve puts that rule in one place, and the inspector shows each pair together. I keep one timing per kind of step and not one per target: the request is for moves and fades as such, and per-target arrays would have to stay aligned with the existing ones.

The defaults need care. `MoveTiming` starts with a duration of 1 and `ColorTiming` with 0.2, which correspond to adding `dt` and `dt * 5.0f` today. Scenes saved earlier hold no values for these fields, so Unity should leave the initializers in place and the lengths carry over. Dividing by 0.2 is not bit for bit the same as multiplying by 5, so a fade sitting exactly on the boundary could end one tick earlier or later, which I accept. The existing public fields keep their names, so the references assigned in scenes are not disturbed.

A duration of zero or less has to mean something, because a plain float field in the inspector allows it. Dividing by it would give infinity or not-a-number, and a negative value would drive progress backwards so that the step never ends. I check the duration before the progress, which sends such a step directly to the finishing branch: it sets the exact target and returns true on its first tick. Jumping to the target is a useful meaning and keeps the division safe.

The curve has two edge cases of its own. An empty `AnimationCurve` evaluates to 0 everywhere, which would hold the cube at its start and then make it jump, so `Ease` treats an empty curve as linear. A curve that does not end at 1 is legal, and the final assignment of `to.position` or `color` still lands the step exactly on its target. `Lerp` clamps its factor, so a curve that overshoots stops at the ends. I leave that as it is, since going past the target is not part of this need.

The debug output shifts slightly when logging is switched on. The messages that say a move or a fade started are printed on every tick today, and belong with the moment the start value is taken, so they appear once per task. The message for a finished move now reports the point where the move began, where it currently reports the position on the last tick, which is practically the target. The wording stays the same. A fade without a Renderer still logs its error and finishes at once, with the start color left at white.

I read the duration and the curve on each tick and do not capture them with the start value. Progress is normalised, so changing a duration during play only alters the pace of what remains, and a step in flight responds immediately, which is what someone tuning in the inspector wants. The target position is also still read each tick, so a moving target continues to be followed. A fixed start does mean that two moves running on the cube together would fight over it. The queue's priorities probably prevent that, but it should be confirmed in the scene.

The comments near these lines have to follow, since several describe exactly the behavior that goes away: the start point being read again each tick, the color sampled at build time, the factor of 5. The remarks on the final snap also need widening, because a last blend short of 1 is no longer the only reason for it. I also add a short paragraph to the description at the top, so a reader of the example learns where timing comes from.

A test should drive the callbacks with fixed steps. It should pin down that a move from 0 to 10 is at 5 at half progress for both 0.25 and 0.1 ticks, that a move with duration 2 gains 0.125 per 0.25 tick, and that a zero duration finishes on the first tick exactly at the target. For fades, it should build two tasks up front, run them in order, and check that the second begins at the first one's target. A last case with an empty curve should match the linear result.

@@ -4,6 +4,9 @@
  * are wrapped in TaskFlowOperation and added through the queue component. SceduleOperations
  * subscribes to the operator's OnCompleted, so the sequence is queued again whenever the operator
  * completes.
+ *
+ * Duration and easing come from MoveTiming and ColorTiming. Every task takes its start value on its
+ * first tick, so it continues from the state that the steps before it left behind.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,9 @@
     public Transform Cube1;
     public Transform[] MoveToPositions;
     public Color[] TargetColors;
+    [Header("Timing")]
+    public StepTiming MoveTiming = new StepTiming { Duration = 1.0f };
+    public StepTiming ColorTiming = new StepTiming { Duration = 0.2f };
     [Header("Debug")]
     public bool PringTaskLogs;
 
@@ -58,37 +64,42 @@
 
     Task MoveTo(Transform obj, Transform to)
     {
-        // Progress lives outside the callback so that it persists across ticks of this task.
+        // Progress and the start point live outside the callback so that they persist across ticks
+        // of this task.
+        Vector3 from = Vector3.zero;
+        bool started = false;
         var progress = new ObservableValue<double>(0, false);
 
         var task = new Task("MoveTo_" + obj.name + "_to-position_" + to, (t, dt) =>
         {
-            // The start point is re-read each tick, so every call lerps from the current position.
-            // At progress 0.5 the cube covers half of the remaining distance, slowing as it nears
-            // the target.
-            Vector3 from = obj.position;
-            if (PringTaskLogs)
-            {
-                Debug.LogFormat("<color=red> MoveFromTo started: " + obj.name + " from: " + from + " to: " + to + "</color>");
-
-            }
-            if (progress.Value <= 1.0f)
-            {
-                var newPosition = Vector3.Lerp(from, to.position, (float)progress.Value);
+            // The start point is taken once, on the first tick, so that the motion is the same at
+            // any frame rate and begins where the previous step left the object.
+            if (!started)
+            {
+                started = true;
+                from = obj.position;
+                if (PringTaskLogs)
+                {
+                    Debug.LogFormat("<color=red> MoveFromTo started: " + obj.name + " from: " + from + " to: " + to + "</color>");
+                }
+            }
+            if (MoveTiming.Duration > 0.0f && progress.Value <= 1.0f)
+            {
+                var newPosition = Vector3.Lerp(from, to.position, MoveTiming.Ease(progress.Value));
                 obj.position = newPosition;
                 if (PringTaskLogs)
                 {
                     Debug.LogFormat("<color=blue> MoveTo. Setting position of obj: " + obj.name + " to: " + newPosition + " Updating progress: " + progress.Value + " dt: " + dt + "</color>");
                 }
-                // Returning false keeps the task running; progress grows by dt, so the move ends
-                // after about one second.
-                progress.Value += dt;
+                // Returning false keeps the task running; progress reaches 1 after about
+                // MoveTiming.Duration seconds.
+                progress.Value += dt / MoveTiming.Duration;
                 return false;
             }
             else
             {
-                // Snaps onto the exact target, because the last lerp used a progress at or below
-                // 1.
+                // Snaps onto the exact target: the last lerp used a progress at or below 1, the
+                // curve may end elsewhere, and a move without a duration never lerps at all.
                 obj.position = to.position;
 
                 if (PringTaskLogs)
@@ -113,32 +124,36 @@
         var progress = new ObservableValue<double>(0, false);
 
 
-        // The start color is sampled when the task is built, not when it first runs, and defaults
-        // to white without a Renderer.
+        // The start color is sampled on the first tick, not here: the tasks of a pass are all built
+        // in one go, before the earlier fades have finished. It stays white without a Renderer.
         Renderer material = obj.GetComponent<Renderer>();
         Color colorFrom = Color.white;
-
-        if (material)
-        {
-            colorFrom = material.sharedMaterial.color;
-        }
+        bool started = false;
 
         var task = new Task("ChangeColor_" + obj.name + "_to-color_" + color, (t, dt) =>
         {
 
-            if (PringTaskLogs)
-            {
-                Debug.LogFormat("<color=red> ChangeColorTo started: " + obj.name + " color: " + color + "</color>");
+            if (!started)
+            {
+                started = true;
+                if (material)
+                {
+                    colorFrom = material.sharedMaterial.color;
+                }
+                if (PringTaskLogs)
+                {
+                    Debug.LogFormat("<color=red> ChangeColorTo started: " + obj.name + " color: " + color + "</color>");
+                }
             }
 
             if (material)
             {
-                if (progress.Value <= 1.0f)
-                {
-
-                    material.sharedMaterial.color = Color.Lerp(colorFrom, color, (float)progress.Value);
-                    // The factor of 5 makes the fade complete in about 0.2 seconds.
-                    progress.Value += dt * 5.0f;
+                if (ColorTiming.Duration > 0.0f && progress.Value <= 1.0f)
+                {
+
+                    material.sharedMaterial.color = Color.Lerp(colorFrom, color, ColorTiming.Ease(progress.Value));
+                    // Progress reaches 1 after about ColorTiming.Duration seconds.
+                    progress.Value += dt / ColorTiming.Duration;
                     if (PringTaskLogs)
                     {
                         Debug.LogFormat("<color=blue> ChangeColor. Updating progress: " + progress.Value + " dt: " + dt + "</color>");
@@ -157,8 +172,9 @@
                 Debug.LogFormat("<color=red> ChangeColorTo finished: " + obj.name + " color: " + color + "</color>");
             }
             
-            // Sets the exact target color, since the last lerp stopped short of it. Without a
-            // Renderer, the task logs an error and finishes on its first tick.
+            // Sets the exact target color, since the last lerp may have stopped short of it and a
+            // fade without a duration never lerps at all. Without a Renderer, the task logs an
+            // error and finishes on its first tick.
             if (material)
             {
                 material.sharedMaterial.color = color;
@@ -174,4 +190,25 @@
         };
         return task;
     }
+
+    // Length and shape of one kind of step, editable in the inspector.
+    [Serializable]
+    public class StepTiming
+    {
+        [Tooltip("Seconds a step takes. Zero or less jumps straight to the target.")]
+        public float Duration = 1.0f;
+        [Tooltip("Maps progress (0 to 1) to the blend from start to target. An empty curve is linear.")]
+        public AnimationCurve Easing = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+        public float Ease(double progress)
+        {
+            // An empty curve evaluates to 0 everywhere, which would hold the step at its start
+            // until the final snap.
+            if (Easing.length == 0)
+            {
+                return (float)progress;
+            }
+            return Easing.Evaluate((float)progress);
+        }
+    }
 }
